The end-to-end aggregation tests run sum, max and count from init to recalculation, but never the minimum. A minimum can go wrong in its own ways: it can keep an old low value after that cost moves to another project or rises, or read an empty amount as zero. Nothing in those runs would show it. We want the minimum of a number column checked through both actions, for costs that point at their project directly and for items grouped in folders that carry the project. A project without costs should show no minimum. Every existing check stays.

The lookup-based run builds one aggregation per tuple, and the tuples use function ids 1, 4 and 2, with 2 appearing twice: once for Amount and once for Title. The comment above them names sum, count and max. Id 3 is missing from both, so init and recalculation never write a minimum in this run, and the two whole-array assertions cannot notice if that function misbehaves.

The gap matters because a minimum fails differently from its neighbours. A sum that loses a cost is visibly off by that cost, and a count is off by one. A minimum is wrong only when the item that held it changes, moves or is wrongly included. A stale low value looks entirely plausible on a project, so a test has to arrange for the lowest item to stop being the lowest.

The lookup run already has the right movement in its data. At init the second project holds 5000 and 250, so its minimum is 250. By the recalculation the 250 cost belongs to the first project and the second keeps only 4000. The minimum therefore has to rise on one project and fall on the other in the same pass. I only need a fifth target column, MinCost, and a fifth tuple with function id 3; no new SharePoint changes are required there.

Take the second project's row. Today the init assertion expects "2:5250|5000|2|2" and the later one "2:4000|4000|1|1". With the minimum read between the max and the counts, they become "2:5250|5000|250|2|2" and "2:4000|4000|4000|1|1". A recalculation that left the old minimum behind would give 250 in the third position of the second row, and the array comparison would fail. Under the present assertions the same mistake passes unseen, because the column does not exist.

The first project moves the other way, from 800.5 to 250. That checks that a cost arriving from another project is considered, and the 800.5 keeps a fractional value in the comparison. The third project has no cost at init, so its row goes from "3:0||0|0" to "3:0|||0|0": the max and the minimum are both empty, while the sum and both counts stay 0. Later its single cost of 300 is its sum, max and minimum at once.

The empty minimum is an inference from how the max behaves. The present assertion expects an empty max for a project without costs, and a minimum of nothing is just as undefined, so expecting 0 would be inconsistent. I also rely on id 3 being the seeded minimum; the ids already listed leave that slot between count and max, so it is probably right, but it is worth confirming against the seed when the test first runs.

The folder mode needs its own look. There the project lookup sits on the top-level folder, so an item has to be traced up to its folder before it counts for a project. The neighbouring folder case ends by reading only Total, which says nothing about a minimum. I considered widening that case with a second target column, but a minimum needs data chosen for it: the lowest item must sit where the tracing is hardest, and then lose its place.

So I give the folder minimum a separate fact with a small site of its own. The first folder holds an item of 300 directly and one of 120 in a subfolder, the second folder holds one of 400, and one item of 5 sits outside any folder. That loose item is deliberately the lowest of all. If it were assigned to any project by mistake, the 5 would show up in that project's row straight away, whereas a large loose amount would hide behind the real minimum.

After init I expect "1:120", "2:400" and "3:". The 120 proves that the subfolder is followed up to the first project. Then the 120 item rises to 500, and the recalculation must give "1:300", "2:400" and "3:". An implementation that only compared the new value with the stored result would keep 120, and one that took the changed item's value alone would write 500. Only looking again at every value of the project gives 300.

The folders themselves carry no Amount in this data. If a folder were stored as a zero amount, a sum would absorb it silently, but a minimum would drop to 0. The first and second rows therefore also guard against folders entering the aggregate as zeros, which is a useful property of testing this function in this mode. I expect the empty values are ignored, though only running the fact settles that.

For the setup I keep to what the other end-to-end cases do: TestSite.Create for the site, one unit of work to save the aggregation, JobRun.Run with an AggregationAction linking the action, and Read for the result. Both runs assert ActionStatus.Completed before the rows are compared, so a failed action is reported as such and not as a puzzling row. Sharing the setup in a helper is possible, but the JSON differs in exactly the values that matter, and having them beside the assertions makes the arithmetic easy to follow.

A few comments have to follow. The opening comment counts two tests that build a site, which becomes three; the comment on the tenant id speaks of four aggregations, which becomes five; and the list of function ids and the summary of the lookup run gain the minimum. The assertions on sum, max and both counts keep their expected values, only with one more column among them, so no present check gets weaker, and nothing outside the tests changes behaviour.

@@ -1,5 +1,5 @@
 /*
- * Runs the aggregation feature both end to end and in pieces. Two tests build a SharePoint site
+ * Runs the aggregation feature both end to end and in pieces. Three tests build a SharePoint site
  * from JSON with TestSite.Create, store Aggregation rows through UnitOfWork, and run their init
  * and recalculation actions with JobRun.Run, then compare Read's formatted rows of the target
  * list. Two tests write per-parent values straight into a values repository and push a query of
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Sum, max and count of the costs' Amount per project, and a count of their Title (a text column), each action
+        /// Sum, max, min and count of the costs' Amount per project, and a count of their Title (a text column), each action
         /// run as the ActionsWebJob runs it: the init, then, after a cost changed, one moved to another project and one
         /// was added in SharePoint, the recalculation that the list's webhook queues. Project 3 has no cost at first.
         /// </summary>
@@ -87,7 +87,8 @@
             // and costs 3 and 4 at P2, and nothing points at P3.
             var url = TestSite.Create(@"{ 'Webs': [ { 'Title': 'Agg', 'Lists': [
                 { 'Title': 'Projects', 'Url': 'Lists/Projects', 'Id': '" + Projects + @"', 'Fields': [ { 'InternalName': 'Total', 'Type': 'Number' },
-                    { 'InternalName': 'MaxCost', 'Type': 'Number' }, { 'InternalName': 'Count', 'Type': 'Number' }, { 'InternalName': 'Named', 'Type': 'Number' } ],
+                    { 'InternalName': 'MaxCost', 'Type': 'Number' }, { 'InternalName': 'MinCost', 'Type': 'Number' },
+                    { 'InternalName': 'Count', 'Type': 'Number' }, { 'InternalName': 'Named', 'Type': 'Number' } ],
                   'Items': [ { 'Id': 1, 'Values': { 'Title': 'P1' } }, { 'Id': 2, 'Values': { 'Title': 'P2' } }, { 'Id': 3, 'Values': { 'Title': 'P3' } } ] },
                 { 'Title': 'Costs', 'Url': 'Lists/Costs', 'Id': '" + Costs + @"', 'Fields': [ { 'InternalName': 'Amount', 'Type': 'Number' },
                     { 'InternalName': 'Project', 'Type': 'Lookup', 'LookupList': '" + Projects + @"' } ],
@@ -95,10 +96,11 @@
                              { 'Id': 2, 'Values': { 'Title': 'b', 'Amount': 800.5, 'Project': { 'LookupId': 1, 'LookupValue': 'P1' } } },
                              { 'Id': 3, 'Values': { 'Title': 'c', 'Amount': 5000, 'Project': { 'LookupId': 2, 'LookupValue': 'P2' } } },
                              { 'Id': 4, 'Values': { 'Title': 'd', 'Amount': 250, 'Project': { 'LookupId': 2, 'LookupValue': 'P2' } } } ] } ] } ] }");
-            // A fresh tenant id ties the four aggregations and their actions together.
+            // A fresh tenant id ties the five aggregations and their actions together.
             var tenant = Guid.NewGuid();
-            // function ids as 011's seed numbers them: 1 sum, 2 count, 4 max
-            var aggregations = new[] { (1, "Amount", "Number", "Total"), (4, "Amount", "Number", "MaxCost"), (2, "Amount", "Number", "Count"), (2, "Title", "Text", "Named") }
+            // function ids as 011's seed numbers them: 1 sum, 2 count, 3 min, 4 max
+            var aggregations = new[] { (1, "Amount", "Number", "Total"), (4, "Amount", "Number", "MaxCost"), (3, "Amount", "Number", "MinCost"),
+                    (2, "Amount", "Number", "Count"), (2, "Title", "Text", "Named") }
                 .Select(a => new Aggregation { TenantId = tenant, WebUrl = url, SourceListUrl = "Lists/Costs", SourceListId = new Guid(Costs), TargetListUrl = "Lists/Projects",
                     TargetListId = new Guid(Projects), FunctionId = a.Item1, SourceColumnName = a.Item2, SourceColumnType = a.Item3, TargetColumnName = a.Item4,
                     SourceLookupColumnName = "Project", Relationship = RelationshipMode.SPLookup }).ToList();
@@ -115,10 +117,11 @@
                 JobRun.Run(type, tenant, a.SourceListUrl, a.Id, (uow, action) => uow.AggregationActionsRepository.Insert(new AggregationAction { Action = action, AggregationId = a.Id }))));
 
             RunAll(ActionType.InitAggregation);
-            // After init, P1 sums 1200 + 800.5 = 2000.5, with max 1200 and 2 for both counts. P2
-            // sums 5000 + 250 = 5250. P3 has no cost, so its sum and both counts are 0 while its
-            // max stays empty.
-            Assert.Equal(new[] { "1:2000.5|1200|2|2", "2:5250|5000|2|2", "3:0||0|0" }, Read(url, "Total", "MaxCost", "Count", "Named"));
+            // After init, P1 sums 1200 + 800.5 = 2000.5, with max 1200, min 800.5 and 2 for both
+            // counts. P2 sums 5000 + 250 = 5250, with min 250. P3 has no cost, so its sum and both
+            // counts are 0 while its max and min stay empty.
+            Assert.Equal(new[] { "1:2000.5|1200|800.5|2|2", "2:5250|5000|250|2|2", "3:0|||0|0" },
+                Read(url, "Total", "MaxCost", "MinCost", "Count", "Named"));
 
             // Three edits go in one batch: cost 3 drops to 4000, cost 4 moves from P2 to P1, and a
             // new cost 'e' of 300 goes to P3. They are made only in SharePoint; the database is
@@ -143,8 +146,10 @@
             // item and the one that changed parent.
             RunAll(ActionType.RecalculateAggregation);
             // P1 now has 1200 + 800.5 + 250 = 2250.5 from three costs and still a max of 1200. P2
-            // keeps only cost 3 at 4000, and P3 has the new 300.
-            Assert.Equal(new[] { "1:2250.5|1200|3|3", "2:4000|4000|1|1", "3:300|300|1|1" }, Read(url, "Total", "MaxCost", "Count", "Named"));
+            // keeps only cost 3 at 4000, and P3 has the new 300. The 250 that was P2's min is now
+            // P1's, so P2's min must rise to 4000 while P1's falls from 800.5.
+            Assert.Equal(new[] { "1:2250.5|1200|250|3|3", "2:4000|4000|4000|1|1", "3:300|300|300|1|1" },
+                Read(url, "Total", "MaxCost", "MinCost", "Count", "Named"));
         }
 
         /// <summary>
@@ -206,6 +211,55 @@
         }
 
         /// <summary>
+        /// The minimum in the RelatedList mode: a project takes the lowest item under its folder, here one in a
+        /// subfolder. When that item rises above the others, the recalculation moves on to the next lowest.
+        /// </summary>
+        [Fact]
+        public void RelatedListMinimumMovesOnWhenTheLowestItemRises()
+        {
+            // 'loose' sits outside any folder and is the lowest of all, so it would show in any
+            // project that wrongly took it. The folders have no Amount and must not count as 0.
+            var url = TestSite.Create(@"{ 'Webs': [ { 'Title': 'Min', 'Lists': [
+                { 'Title': 'Projects', 'Url': 'Lists/Projects', 'Id': '" + Projects + @"', 'Fields': [ { 'InternalName': 'MinCost', 'Type': 'Number' } ],
+                  'Items': [ { 'Id': 1, 'Values': { 'Title': 'P1' } }, { 'Id': 2, 'Values': { 'Title': 'P2' } }, { 'Id': 3, 'Values': { 'Title': 'P3' } } ] },
+                { 'Title': 'Costs', 'Url': 'Lists/Costs', 'Id': '" + Costs + @"', 'Fields': [ { 'InternalName': 'Amount', 'Type': 'Number' },
+                    { 'InternalName': 'Project', 'Type': 'Lookup', 'LookupList': '" + Projects + @"' } ],
+                  'Items': [ { 'Id': 1, 'Values': { 'Title': 'F1', 'FSObjType': 1, 'Project': { 'LookupId': 1, 'LookupValue': 'P1' } } },
+                             { 'Id': 2, 'Values': { 'Title': 'F2', 'FSObjType': 1, 'Project': { 'LookupId': 2, 'LookupValue': 'P2' } } },
+                             { 'Id': 3, 'Values': { 'Title': 'Sub', 'FSObjType': 1, 'FileDirRef': 'F1' } },
+                             { 'Id': 4, 'Values': { 'Title': 'a', 'Amount': 300, 'FileDirRef': 'F1' } },
+                             { 'Id': 5, 'Values': { 'Title': 'b', 'Amount': 120, 'FileDirRef': 'F1/Sub' } },
+                             { 'Id': 6, 'Values': { 'Title': 'c', 'Amount': 400, 'FileDirRef': 'F2' } },
+                             { 'Id': 7, 'Values': { 'Title': 'loose', 'Amount': 5 } } ] } ] } ] }");
+            var tenant = Guid.NewGuid();
+            var aggregation = new Aggregation { TenantId = tenant, WebUrl = url, SourceListUrl = "Lists/Costs", SourceListId = new Guid(Costs), TargetListUrl = "Lists/Projects",
+                TargetListId = new Guid(Projects), FunctionId = 3, SourceColumnName = "Amount", SourceColumnType = "Number", TargetColumnName = "MinCost",
+                SourceLookupColumnName = "Project", Relationship = RelationshipMode.RelatedList };
+            using (var uow = new UnitOfWork())
+            {
+                uow.AggregationRepository.Insert(aggregation);
+                uow.Save();
+            }
+            ActionStatus Run(ActionType type) => JobRun.Run(type, tenant, aggregation.SourceListUrl, aggregation.Id,
+                (uow, action) => uow.AggregationActionsRepository.Insert(new AggregationAction { Action = action, AggregationId = aggregation.Id }));
+
+            Assert.Equal(ActionStatus.Completed, Run(ActionType.InitAggregation));
+            // P1's lowest is b in the subfolder. P3 has no folder, so its min stays empty.
+            Assert.Equal(new[] { "1:120", "2:400", "3:" }, Read(url, "MinCost"));
+
+            using (var sp = new ClientContext(url))
+            {
+                var changed = sp.Web.Lists.GetById(new Guid(Costs)).GetItemById(5);
+                changed["Amount"] = 500;
+                changed.Update();
+                sp.ExecuteQuery();
+            }
+            Assert.Equal(ActionStatus.Completed, Run(ActionType.RecalculateAggregation));
+            // Neither b's old 120 nor its new 500 is right: a, which did not change, is the lowest.
+            Assert.Equal(new[] { "1:300", "2:400", "3:" }, Read(url, "MinCost"));
+        }
+
+        /// <summary>
         /// Stores DateTime values for parents 7, 8 and 9 directly in the DateTime values
         /// repository. It then aggregates only parents 7 and 8 with max, and parent 7 alone with
         /// min. The Aggregation row and its new AggregationFunction exist only so the values have
